A treatment delete push sends every procedure id of a whole month range to the bulk delete endpoint in one request, and logs the whole body. A busy practice can have thousands of procedures in a month, so the request and the log line grow without bound. One large request that fails or is retried has to be sent again in full. Each push should be split into several requests with a capped number of ids, and callers should be able to choose the cap. All ids of one procedure date must stay in the same request.

Today the work happens in a fixed pipeline. performTask cuts the span from the start date to the end of the current month into calendar months. A short span goes as a single range. pushData queries each range and payload groups the procid values by their procedure_date text. payload then builds one list of { procedure_date, ids } entries, one per date, and passes the whole list to startPushingData. startPushingData wraps the list under "data", serializes it, logs the full JSON and posts it once to data/treatments/bulk_delete. Its own comment says so: every date of one range goes into a single request without batching.

So the request size has no limit. It is set only by how many non-excluded procedures a month holds. A concurrent run starts at the earliest procedure date in the database. For the oldest months of a long-running practice, and for every busy month since, each request carries every procid of the month. The log line "Pushing data: " + jsonData grows the same way. The retry path makes it worse. On a "4" or "5" reply the same StringContent is posted again after the four minute delay, so the whole month is resent each time.

The fix I want is a cap on ids per request. The batching has to respect how the endpoint reads the body. The file header says the push sends the ids of procedures that still exist, grouped by date, to a bulk delete endpoint. That probably means the server treats each date's id list as the full set of surviving procedures for that date, and removes what is missing. If one date's ids were spread over two requests, the first request could make the server drop procedures that are only listed in the second. So a batch boundary may fall only between dates, never inside one. A date's entry is already self-contained in the JSON, so a batch of whole dates is still a valid body of the same shape. The endpoint sees exactly the same entries as today, only spread over more than one POST.

I count the cap in ids, not in dates. Request size follows the number of ids. One date can hold ten ids or two thousand, so a cap on dates would not bound the body. The rule is greedy. Walk the dates in the order payload collected them. Add each one to the current batch. Start a new batch when adding the next date would push the current total past the limit and the batch already holds something. The condition "batch not empty" covers a single date whose own ids exceed the limit. That date cannot be split, so it goes out alone as one oversized batch. It does not loop and it is not dropped.

I see two places where the batching could live. I could make startPushingData take the grouped dictionary and batch inside its retry loop. Or I could keep startPushingData as the "post one body with retry and suspend handling" routine and call it once per batch from payload. The second keeps the retry and suspend logic exactly as it is, so each batch gets the same treatment a whole range gets today: suspend check, four minute retry on 4 or 5, and a rethrow on any other integer. So I add a small splitting helper next to addTransaction. payload then builds the batches and loops over them. It returns "suspend" as soon as one batch gets that reply, which matches how performTask already stops the remaining ranges.

For the option, I add a second constructor that takes the limit, and keep the parameterless one. The parameterless one chains to it with a public default constant of 5000. Every place that builds the class today uses new TreatmentDelete() with no arguments and then calls fetchTreatmentDelete. Those calls compile unchanged and get the default cap. A limit of zero or less would make the rule meaningless, because every date would go alone. So the new constructor rejects it with ArgumentOutOfRangeException rather than quietly accepting it.

An example shows the new split. Say a month has 30 dates with 300 ids each, 9000 ids in total. Today that is one request with 30 entries and 9000 ids. With the default limit, the first 16 dates reach 4800 ids. Adding the 17th would make 5100, which is over 5000, so batch one closes at 16 dates and 4800 ids. Batch two takes the other 14 dates and 4200 ids. Two requests go out, each under the cap, and the same 30 entries are sent in total.

A second example shows an oversized date. Say one date holds 7000 ids and is followed by a date with 50. The first date reaches an empty batch, so it is added even though it is over the limit, and the batch holds 7000. The next date would bring it to 7050 while the batch is non-empty, so batch one closes and the 50-id date starts batch two. Today both would sit in one 7050-id request.

Small ranges do not change. A range with fewer ids than the limit still produces exactly one batch and one request with the same body as today. payload is only reached when pushData found at least one record, so there is always at least one batch. The order of dates in the output matches the enumeration of the grouping dictionary, as before. Within a date the ids still keep the query's procid order, because each entry's ids come from the same list as today.

One difference in failure behaviour needs stating. Today a non-retryable reply throws before anything of that range is accepted. With batches, earlier batches of the range may already have been posted when a later one throws. Because batches hold whole dates, what was sent is internally consistent per date. A later run resends the range anyway: the timestamp path moves back by grace_days, and the concurrent path starts from the earliest procedure. So the server probably already tolerates the same date arriving again. I will say this plainly rather than hide it.

The logging stays per request. startPushingData still logs the full JSON it posts, but that is now one batch's body and no longer the whole month. I add a line in payload naming the batch number and total so the logs show progress through a range. The comment in startPushingData that says there is no batching becomes false, so I reword it to describe one batch per request. The file header says the result goes out "in one request", so I update it to describe the batching, the default limit, the constructor override, and that a suspend now also stops the remaining batches.

Nothing in the protocol changes. The endpoint path, the "data" wrapper, the entry keys, the comma-joined ids and the response handling all stay as they are. So do the return values "1" and "suspend" and the exceptions thrown upward. Only the number of POSTs per range can grow.

A test should check several things. It should check that the split never puts one procedure_date in two batches. It should check that every batch except a lone oversized date stays at or under the limit. It should check that the concatenation of all batches equals the single list the old code built, same entries in the same order. The 30×300 case should give 4800 then 4200. A first date over the limit should form its own batch. A "suspend" on the first batch should mean no second request is made. The parameterless constructor should behave like passing 5000, and zero or a negative limit should throw.

@@ -3,9 +3,10 @@
  * data/treatments/bulk_delete endpoint. fetchTreatmentDelete chooses a start date: either the
  * earliest procedure date in the database, or a timestamp moved back by the refresher's grace
  * days. performTask splits the span from that date to the end of the current month into calendar
- * months. For each range, pushData queries the procedures, payload groups their ids by date, and
- * startPushingData posts the result in one request. A "suspend" reply stops the ranges that
- * remain.
+ * months. For each range, pushData queries the procedures, payload groups their ids by date and
+ * splits the dates into batches that hold at most a set number of ids (5000 unless the
+ * constructor is given another limit), never splitting a date, and startPushingData posts each
+ * batch in its own request. A "suspend" reply stops the batches and ranges that remain.
  */
 using Selnevik.Model;
 using ZenleRix.Model.Utilities;
@@ -25,13 +26,30 @@
 {
     class TreatmentDelete
     {
+        // Upper bound on the number of procedure ids sent in one bulk_delete request. A date is
+        // never split across requests, so a single date with more ids than this still goes in
+        // one request of its own.
+        public const int DefaultMaxIdsPerRequest = 5000;
+
         DbAdapter dbAdapter;
 
         Selnevik.Model.Alert.Alert alert;
-        public TreatmentDelete()
-        {
+
+        int maxIdsPerRequest;
+
+        public TreatmentDelete() : this(DefaultMaxIdsPerRequest)
+        {
+        }
+
+        public TreatmentDelete(int maxIdsPerRequest)
+        {
+            if (maxIdsPerRequest <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerRequest), "The id limit per request must be positive.");
+            }
             dbAdapter = new DbAdapter();
             alert = new Selnevik.Model.Alert.Alert();
+            this.maxIdsPerRequest = maxIdsPerRequest;
         }
 
        
@@ -179,6 +197,43 @@
             }
         }
 
+        //Splits the grouped ids into request batches without splitting any date
+        List<List<Dictionary<string, string>>> splitIntoBatches(Dictionary<string, List<string>> treatment)
+        {
+            // Dates are taken in the order they appear in the dictionary. A new batch starts when
+            // the next date would push the current batch past maxIdsPerRequest; a date whose own
+            // ids exceed the limit fills a batch by itself.
+            List<List<Dictionary<string, string>>> batches = new List<List<Dictionary<string, string>>>();
+            List<Dictionary<string, string>> currentBatch = new List<Dictionary<string, string>>();
+            int idsInBatch = 0;
+
+            foreach (var kvp in treatment)
+            {
+                if (currentBatch.Count > 0 && idsInBatch + kvp.Value.Count > maxIdsPerRequest)
+                {
+                    batches.Add(currentBatch);
+                    currentBatch = new List<Dictionary<string, string>>();
+                    idsInBatch = 0;
+                }
+
+                Dictionary<string, string> treatmentPayload = new Dictionary<string, string>()
+                {
+                    { "procedure_date", kvp.Key },
+                    { "ids", string.Join(",", kvp.Value) }
+                };
+
+                currentBatch.Add(treatmentPayload);
+                idsInBatch += kvp.Value.Count;
+            }
+
+            if (currentBatch.Count > 0)
+            {
+                batches.Add(currentBatch);
+            }
+
+            return batches;
+        }
+
 		//Formatting data
 		private async Task<string> payload(Dictionary<string, object> treatmentDeleteData)
         {
@@ -197,28 +252,29 @@
                 addTransaction(treatmentDictionary, date, id);
             }
             
-            List<Dictionary<string, string>> treatmentsPayload = new List<Dictionary<string, string>>();
-
-            foreach (var kvp in treatmentDictionary)
-            {
-                Dictionary<string, string> treatmentPayload = new Dictionary<string, string>()
-                {
-                    { "procedure_date", kvp.Key },
-                    { "ids", string.Join(",", kvp.Value) }
-                };
-
-                treatmentsPayload.Add(treatmentPayload);
-            }
-
-            return await this.startPushingData(treatmentsPayload);
+            // Each batch is posted in its own request, in order. A "suspend" reply stops the
+            // batches that remain.
+            List<List<Dictionary<string, string>>> batches = splitIntoBatches(treatmentDictionary);
+
+            for (int i = 0; i < batches.Count; i++)
+            {
+                Log.Information("Treatment delete batch " + (i + 1) + " of " + batches.Count);
+                string response = await this.startPushingData(batches[i]);
+                if (response == "suspend")
+                {
+                    return "suspend";
+                }
+            }
+
+            return "1";
         }
 
 		//Pushing treatment delete indo to the cloud
 		private async Task<string> startPushingData(List<Dictionary<string, string>> transactionBatches)
         {
             Log.Information("Treatment Delete...");
-            // All dates of one range go into a single request without batching, and the full JSON
-            // body is written to the log.
+            // All dates of one batch go into a single request, and the full JSON body of that
+            // batch is written to the log.
             if (transactionBatches.Count > 0)
             {
                 Dictionary<string, List<Dictionary<string, string>>> metaData = new Dictionary<string, List<Dictionary<string, string>>>
